Ticks in the work center chooser are lost whenever the grid is filled again. If I tick a few rows, run a search and tick some more, only the ticks made after the search reach the caller, so choosing rows across several searches is impossible.

Please let ticks survive a search or a return to the full list. A ticked row that is shown again should come back ticked. A ticked row the search leaves out should still be in CheckID on save, ahead of the keys on display. Unticking a visible row must still drop it, and CheckID should stay null when nothing is ticked.

The page lets a user tick rows and hands their keys back as CheckID. The toolbar can ask for a search or for the full list, and both end in ShowDataGrid, which sets the reader as DataSource and calls DataBind. Binding makes fresh grid items, and each fresh item carries a fresh, unticked checkbox. Nothing after DataBind puts the old ticks back, so this is where they disappear.

The annoying part is that the page already knows the ticks at that moment. Page_Load calls AttatchCheckBoxEvent before any rebind, exactly so that the posted ticks are read from the old items. The result sits in strChecked, but that field belongs to one request. Unless the same request also hands the keys back, the knowledge is gone when the response is sent, and the next request starts from whatever the new grid shows.

Take a user who ticks A1, searches for something that shows only B2 and B3, ticks B2 and saves. Today the search request gathers "A1," and then binds two unticked rows. The save request gathers "B2,", and that is all the caller gets. With the change, the search request finds no row for A1 and carries "A1," forward; the save request starts from "A1,", adds the visible tick and ends with "A1,B2,".

The natural place for the repair is ShowDataGrid itself, right after DataBind, because every query passes its reader there. Putting it in the Search and ShowSelected branches would mean two copies and a chance to forget one. After binding, I go through the keys in strChecked one at a time. If a row matches, it is ticked again; if none does, the key goes into a list of hidden ticks that has to outlive the request.

I keep that list apart from the visible ticks on purpose. Remembering every key ever ticked would be simpler, but then unticking a visible row would do nothing, since the remembered copy would bring it back. With only the hidden ones carried, a visible row is always judged by its own checkbox. If the user goes back to the full list in the example, A1 is ticked on screen and nothing is carried any more, so clearing its box really removes it.

For storage I choose the page's view state over session. Session is how this page talks to its toolbar and its caller, and a leftover list there could leak into the next opening of the chooser unless it were cleaned up in every path. View state belongs to this one page instance and starts empty on a first request. It does rely on view state being enabled for the page, which is probably so, since the posted ticks are read against grid items that are restored the same way; it still has to be checked in the markup.

Null needs care. strChecked starts as null, and a caller may well tell "nothing ticked" by a null CheckID. Concatenating two null strings in C# gives an empty string, so I assign the carried value to strChecked at the start of Page_Load and do not append it. The hidden list likewise starts as null and is stored as null when every key finds its row. With no ticks anywhere, the field therefore stays null through the request.

Splitting a comma-terminated string leaves an empty last piece, which I skip; otherwise it would be carried as a bare comma. Matching uses the trimmed text of the second cell, the same rule the Edit handling uses now. That handling has its own loop over the rows to tick matches, so I let both share one method instead of keeping two versions of the rule. The Edit result does not move: the same comparison runs over the same rows, a null key still matches nothing, and the found-or-not answer is simply ignored there. If two rows share a key, both are ticked again, as Edit already does. One limit remains: if the first shown field changes between requests, a carried key may match no row and simply stays carried.

What a caller notices is that CheckID can now hold keys of rows that are not on display at the moment of saving, and that those keys come first. The format remains keys each followed by a comma. The toolbar's btn_Save already carries a script that refers to Remark_Work_Center, and nothing about that link has to change. The header comment and the comment on strChecked both need a word about the carried keys, because the field no longer holds only what one request gathers from the grid.

A test should follow the A1 and B2 sequence and expect "A1,B2,". A second should return to the full list after the search, expect A1 ticked, untick it and expect it missing from CheckID. A third should search and save without ticking anything and expect null. An Edit case with two listed keys is worth having too, since that path now goes through the shared matching.

@@ -4,7 +4,9 @@
  * ShowFields array, so the grid exists before Load runs. Page_Load then gathers the ticked keys
  * and acts on session flags that the toolbar page sets: Event (ShowSelected or Search), Checked
  * (hand back CheckID and close) and Edit (pre-tick the listed keys). Session keys are the only
- * channel between this page, its toolbar and its caller.
+ * channel between this page, its toolbar and its caller. Ticks outlive a new query: rows it shows
+ * are ticked again, and keys of ticked rows it leaves out wait in the page view state until their
+ * rows are shown again or the keys are handed back.
  */
 namespace brametra.BaseInfo.ProductInfo
 {
@@ -43,6 +45,44 @@
 		{
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();
+			RestoreChecked();
+		}
+		/// <summary>
+		/// Ticks the rows listed in strChecked again after a rebind. Keys without a row in the new
+		/// result are kept in view state, so the next request can start from them. The entry is
+		/// null when every key has a row.
+		/// </summary>
+		private void RestoreChecked ()
+		{
+			string strHidden=null;
+			if (strChecked!=null)
+			{
+				foreach (string strKey in strChecked.Split(','))
+				{
+					// The trailing comma leaves an empty last piece.
+					if (strKey=="") continue;
+					if (!TickRows(strKey)) strHidden+=strKey+",";
+				}
+			}
+			ViewState["HiddenChecked"]=strHidden;
+		}
+		/// <summary>
+		/// Ticks every row whose second cell equals strKey and returns whether there was one.
+		/// </summary>
+		private bool TickRows (string strKey)
+		{
+			bool bFound=false;
+			CheckBox ckbox;
+			for (int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				if (DataGridPro1.theDataGrid.Items[i].Cells[1].Text.ToString().Trim()==strKey)
+				{
+					ckbox=(CheckBox)(DataGridPro1.theDataGrid.Items[i].Cells[0].Controls[0]);
+					ckbox.Checked=true;
+					bFound=true;
+				}
+			}
+			return bFound;
 		}
 		/// <summary>
 		/// Builds "select f1,f2,... from 基础信息_工作中心" from the session ShowFields array, adds an
@@ -117,7 +157,10 @@
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Runs first, so it reads the posted ticks against the grid items rebuilt in Init,
+			// Starts from the ticked keys whose rows the last query left out. This is an assignment
+			// because appending null would turn "nothing ticked" into an empty string.
+			strChecked=(string)ViewState["HiddenChecked"];
+			// Runs this early, so it reads the posted ticks against the grid items rebuilt in Init,
 			// before any rebind in this handler replaces them.
 			AttatchCheckBoxEvent();
 			if (Session["uid"]==null||Session["uid"].ToString()=="") 
@@ -185,12 +228,7 @@
 					}
 					else
 					{
-						for (int j=0;j<DataGridPro1.theDataGrid.Items.Count;j++)
-						{
-							CheckBox ckbox;
-							ckbox=(CheckBox)(DataGridPro1.theDataGrid.Items[j].Cells[0].Controls[0]);
-							if (DataGridPro1.theDataGrid.Items[j].Cells[1].Text.ToString().Trim()==str) ckbox.Checked=true;
-						}
+						TickRows(str);
 						str=null;
 					}
 				}
@@ -290,7 +328,8 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Holds the comma-terminated keys gathered during one request; after CheckID is stored it
+		/// Holds the comma-terminated ticked keys: first those carried over from rows no longer
+		/// shown, then those gathered from the grid in this request. After CheckID is stored it
 		/// is reset to null.
 		/// </summary>
 		private string strChecked=null;
